The market speed-up overlay takes hard currency for an agent phone call or an agent dinner, yet leaves no trace of what happened. If a player says they paid and got nothing, we cannot tell what was charged, what balance was left, what the evaluation returned or what state the driver's contract was in. Please make the overlay's log tell that story: costs shown on opening, refused and paid attempts, the evaluation outcome, a dinner announced as accepted without a signed contract, and an overlay opened without a valid driver. What players see and pay must not change.

This overlay spends the player's hard currency and then relies on a controller to do something useful with the driver's contract. Nothing in the lines I am working on writes to the log. The phone call and the dinner both deduct a cost, save the user state and go on to the evaluation, and the only result anybody can look at afterwards is the response shown on screen. That is thin evidence for a paid action.

The order of operations makes this worse. In both actions the state is saved before SpeedUpEvaluation runs, so the spend persists whatever comes next. If the evaluation misbehaves, the currency is already gone, and the log says nothing about the amount or the balance left. I therefore want one line right after the save and before the evaluation. If a later call throws, that line is already written, and it shows that the charge went through.

The phone call has a second blind spot. It uses the boolean from SpeedUpEvaluation only to decide whether EvaluateOffer is called, and then forgets it. A rejection also puts the driver's status back to Contractable further down, which erases the status the evaluation actually left. So I keep the boolean in a local, branch on it exactly as now, and log it together with the status before that reset. Logging any later would show Contractable for every rejection.

The dinner is the more interesting case. It passes true, drops the returned value and announces ACCEPTED without looking at the status at all. That may be perfectly safe, because the flag probably forces a signature, but nothing here confirms it. I do not want to alter what the player sees, so I keep the ACCEPTED response and add a warning when the status after the call is anything other than SignedContract. The existing comment says the returned value is ignored, which stops being true once it is logged, so the comment has to be reworded too.

A refused attempt deserves its own line. When the balance is lower than the cost, the action opens the modal and nothing is deducted, which from the outside can look like a button that does not work. Recording the cost and the balance at that moment separates this case from a paid attempt that failed later. The comparison itself stays untouched; I only read the same balance again inside the branch.

Take a phone call that costs 50. With a balance of 30, the present code opens the modal silently; the new code also logs a refusal with cost 50 and balance 30, and then opens the same modal. With a balance of 50, the check does not fail, since it is strict, so the call goes ahead. Today that leaves no record; afterwards there is a paid line with cost 50 and balance now 0, followed by an evaluation line with the returned boolean and the contract status.

For the dinner, suppose SpeedUpEvaluation returns false and the status is still Contractable. Today the player reads ACCEPTED and the mismatch goes unnoticed. With the new lines the player still reads ACCEPTED, but the log holds False, the status Contractable and a warning that the response does not match a signed contract. If the status is SignedContract, only the ordinary evaluation line appears. One thing still has to be checked: whether some path signs the contract only when the response overlay closes, because the warning would then fire too early.

On opening, I log the two costs taken from the labels that have just been filled. The actions ask the toolbox for the cost again, so the figure shown and the figure charged could in principle differ if something changes in between. With both in the log, such a difference can be read straight off. I leave the selected market out of this line and mention it only in the paid line, where the evaluation that follows reads it anyway, so that opening the overlay does not touch the controller any earlier than it does today.

SetObjectData uses an as cast, so data of the wrong type silently becomes a null driver, and the trouble surfaces somewhere else later. InfoDriver opens this overlay with its own driver as the data, so that normal route logs nothing extra as long as the driver is set. For null or a foreign type I log an error that says what arrived. I choose an error over a warning because an overlay without a driver has nothing to work on. I do not throw, since that would change what a caller gets.

The logging must not become a new source of failures. The text describing the driver is therefore built in one place that accepts a missing driver, and the dinner warning checks for null before reading the status. The driver itself goes through its ordinary string conversion, which probably yields just a type name unless the class overrides it. That is a weak identifier, but I would rather not assume a name property on IDriver that this code does not use.

I considered writing each message out in full inside the two actions, but they need the same refusal, payment and evaluation messages, and copies would soon drift apart. Small private helpers taking the action's name keep the wording identical, and a shared prefix makes the lines easy to filter. I use Unity's own Debug class, since the file already imports UnityEngine. I also leave the messages on in every build: they follow single button presses rather than frames, so the volume is tiny, and a player's own log is where they are needed most.

A test should pin down that behaviour is unchanged: the same deduction, one save per paid action, and the same response for the same status. On top of that it should check that a refusal logs no payment, that a balance equal to the cost does log one, and that a rejected phone call reports the status as it was before the reset. A dinner with an unsigned contract should give exactly one warning, and SetObjectData with a plain string should give one error naming System.String.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private IDriver _driver;
 
+	/// <summary>
+	/// Starts every log line of this overlay, so that the lines can be filtered.
+	/// </summary>
+	private const string LogPrefix = "[MarketSpeedUpOverlay] ";
+
 	public override void EnterScreen ()
 	{
 		screenType = MellaNo.OverlayScreens.MarketSpeedUpOverlay;
@@ -36,6 +41,9 @@
 
 		phoneCallCost.text = tmmt.GetAgentPhoneCallCost (_driver).ToString ();
 		dinnerCost.text = tmmt.GetAgentDinnerCost (_driver).ToString ();
+
+		// Both actions read their cost again, so this records the figures the player was shown.
+		Debug.Log (LogPrefix + "Opened: phone call cost " + phoneCallCost.text + ", dinner cost " + dinnerCost.text + ", " + DescribeDriver ());
 	}
 
 	public override void LeaveScreen ()
@@ -51,6 +59,8 @@
 		// The check only fails when the balance is strictly lower, so a balance of 50 with a cost
 		// of 50 goes ahead and leaves 0.
 		if (IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.HardCurrency < cost) {
+			LogRefused ("Phone call", cost);
+
 			// The first callback opens the shop overlay and the second does nothing.
 			IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenModal(MellaNo.ModalScreens.GenericMessageModal, new GenericModalMessageVO (GenericModalPrebuiltType.HC), () => { IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenOverlay(MellaNo.OverlayScreens.Shop); }, () => { return; });
 		} else {
@@ -59,12 +69,20 @@
 			IxvoZo.InstantiatedSingleton<UserState>.Instance.AddHardCurrency (cost * -1);
 			IxvoZo.InstantiatedSingleton<UserState>.Instance.SaveAll();
 
+			LogPaid ("Phone call", cost);
+
 			// With the flag false, the offer is evaluated only when SpeedUpEvaluation returns
 			// true.
-			if (IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SpeedUpEvaluation(IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket, _driver, IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team, false))
+			bool speedUpResult = IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SpeedUpEvaluation(IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket, _driver, IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team, false);
+
+			if (speedUpResult)
 			{
 				IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.EvaluateOffer (IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket, _driver, IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team);
 			}
+
+			// Logged here because a rejection sets the status back to Contractable further down,
+			// which hides the status that the evaluation left.
+			LogEvaluation ("Phone call", speedUpResult);
 
 			// The driver's contract status after evaluation picks the ACCEPTED or REJECTED
 			// response.
@@ -86,6 +104,8 @@
 		int cost = tmmt.GetAgentDinnerCost (_driver);
 
 		if (IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.HardCurrency < cost) {
+			LogRefused ("Dinner", cost);
+
 			IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenModal(MellaNo.ModalScreens.GenericMessageModal, new GenericModalMessageVO (GenericModalPrebuiltType.HC), () => { IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenOverlay(MellaNo.OverlayScreens.Shop); }, () => { return; });
 			return;
 		}
@@ -93,9 +113,19 @@
 		IxvoZo.InstantiatedSingleton<UserState>.Instance.AddHardCurrency (cost * -1);
 		IxvoZo.InstantiatedSingleton<UserState>.Instance.SaveAll();
 	
-		// Unlike the phone call, this passes true, ignores the returned value and shows ACCEPTED
-		// without checking the contract status.
-		IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SpeedUpEvaluation(IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket, _driver, IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team, true);
+		LogPaid ("Dinner", cost);
+
+		// Unlike the phone call, this passes true, only logs the returned value and shows ACCEPTED
+		// whatever the contract status is.
+		bool speedUpResult = IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SpeedUpEvaluation(IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket, _driver, IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team, true);
+
+		LogEvaluation ("Dinner", speedUpResult);
+
+		// The player is told ACCEPTED in any case, so a contract that is not signed would
+		// otherwise go unnoticed.
+		if (_driver != null && _driver.ContractStatus != ContractStatus.SignedContract) {
+			Debug.LogWarning (LogPrefix + "Dinner shows ACCEPTED but the contract is not signed, " + DescribeDriver ());
+		}
 
 		IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenOverlay (MellaNo.OverlayScreens.ContractResponseOverlay, null, null, OnCloseOverlay, new ContractResponseOverlay.ContractResponseOverlayData(_driver, ContractResponseOverlay.ContractSatus.ACCEPTED), null);
 	}
@@ -114,5 +144,46 @@
 	{
 		// The as cast leaves _driver null when the data is not an IDriver.
 		_driver = data as IDriver;
+
+		if (_driver == null) {
+			Debug.LogError (LogPrefix + "Expected an IDriver but got " + (data == null ? "null" : data.GetType ().FullName));
+		}
+	}
+
+	/// <summary>
+	/// Logs an action that stopped because the balance is too low; nothing was deducted.
+	/// </summary>
+	private void LogRefused(string action, int cost)
+	{
+		Debug.Log (LogPrefix + action + " refused: cost " + cost + ", balance " + IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.HardCurrency + ", " + DescribeDriver ());
+	}
+
+	/// <summary>
+	/// Logs a deducted and saved cost. Called before the evaluation, so the line is there even
+	/// when the evaluation fails.
+	/// </summary>
+	private void LogPaid(string action, int cost)
+	{
+		Debug.Log (LogPrefix + action + " paid: cost " + cost + ", balance now " + IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.HardCurrency + ", market " + IxvoZo.InstantiatedSingleton<DriversMarketController>.Instance.SelectedMarket + ", " + DescribeDriver ());
+	}
+
+	/// <summary>
+	/// Logs what SpeedUpEvaluation returned and the contract status at that point.
+	/// </summary>
+	private void LogEvaluation(string action, bool speedUpResult)
+	{
+		Debug.Log (LogPrefix + action + " evaluated: SpeedUpEvaluation returned " + speedUpResult + ", " + DescribeDriver ());
+	}
+
+	/// <summary>
+	/// Describes the driver for a log line; a missing driver is allowed.
+	/// </summary>
+	private string DescribeDriver()
+	{
+		if (_driver == null) {
+			return "no driver";
+		}
+
+		return "driver " + _driver + " with contract status " + _driver.ContractStatus;
 	}
 }
